Other players' machines sound choppy in an online race. When a rival starts or ends a boost, its cruise loop and boost loop swap within a single frame, and when the race finishes all three of its loops are cut dead. Jumps in its speed also land straight in the volume. Please make a remote machine's cruise, boost and brake loops ease between levels over a fraction of a second, with a boost still heard promptly. Pausing must keep muting them at once, the effect volume setting must keep applying immediately, and the player's own machine must sound as it does now.

For a machine owned by someone else, Update writes the loop volumes straight from the current state on every frame. If _animBst is true, _bstLoop goes to the full effect volume and _cuizeSnd goes to 0. If it is false, the cruise loop is set from speed and the boost loop goes to 0. Nothing remembers what the previous frame sounded like, so every change of state is a hard step in volume.

Example: the effect volume setting is 10, the speed is 160 and the rival begins a boost. On the frame before, the cruise volume is 160/200 = 0.8 and the boost loop is at 0. On the next frame the cruise loop is at 0 and the boost loop is at 1.0. A jump that size between two looping clips is heard as a cut, and often as a click. The same happens in reverse when the boost ends.

The finish has the same flaw. Once _cv_raceStatus is 4, all three volumes are set to 0 in one frame, so a rival passing at speed simply vanishes from the mix. Speed is a milder source of the same trouble: a remote machine's _currentVelocity probably comes from network updates, so it may well move in jumps, and the brake and cruise volumes copy each jump exactly.

The cure is to give each loop a remembered level and let it travel towards a target at a limited rate. I keep three levels between 0 and 1, and Update's job for a remote machine becomes working out three targets. For brake and cruise the targets are the same speed ratios as today, over 300 and over 200, held between 0 and 1. For boost the target is 1 while boosting and 0 otherwise.

I considered moving each source's own volume towards a wanted volume, which would need no extra fields. That makes the fade start from whatever volume the source was given in the scene, which may well be full, so a machine standing still could hum for a moment as it appears. It also mixes the effect volume into the fade, so a changed setting would creep in. Separate levels that start at 0 avoid both.

A single blend value between cruise and boost is another option. It would smooth the boost swap, but it does nothing for the finish or for jumps in speed, and it leaves the brake loop out altogether. One level per loop covers all of those with one rule, and the finish becomes nothing more than three targets of 0.

I want rising and falling to take different times. A rival's boost is something the player reacts to, so it should come up quickly, while the outgoing sound can trail a little to hide the seam. I settle on 0.2 seconds for a full rise and 0.4 seconds for a full fall. These are taste values, so they sit as named constants beside the levels, where they are easy to tune.

With the same example and a frame of 0.02 seconds, the first boosting frame moves the boost level by 0.02/0.2 = 0.1, so its volume is 0.1. The cruise level drops by 0.02/0.4 = 0.05, from 0.8 to 0.75. After ten such frames the boost loop is at 1.0 and cruise is at 0.3, and after sixteen cruise is silent. At a setting of 5 every one of those volumes is halved, while the timing is unchanged.

Ordinary driving should not lag. The cruise level can rise by 5 per second, which corresponds to a gain of 1000 in speed per second, and it can fall at half that rate. Any slower change is followed exactly, so at a steady 150 with the setting at 10 the brake volume is still 0.5 and the cruise volume is still 0.75. Only sudden jumps are softened.

Pausing is different, because a tail of engine noise behind a pause would be wrong. That branch keeps muting at once, and it also puts the levels back to 0, so resuming rises from silence instead of snapping back. It still calls forcefeedbackManage.stopVibration afterwards. The finish check comes before the pause check, so a player who pauses during the closing fade would otherwise hear the rest of it. I therefore look at _isPause inside the finish branch too and mute there, without adding a vibration call that this case does not make today.

The step uses unscaled time. I do not know whether anything sets the time scale to 0 around the finish; if it does, scaled time would freeze the fade halfway and leave a loop droning. Unscaled time always completes it. The worst it can do is take a larger step after a long frame, and MoveTowards never overshoots its target, so that merely resembles today's jump for one frame.

The offline and locally owned branch must not gain a fade. It only silences the loops once _currentPlace is 2 or more and never raises them, so the volumes of the player's own loops are probably driven from another script. If I wrote levels there every frame I would fight that script. The branch keeps its condition and its immediate mute, sharing the same helper as the pause.

Callers are unaffected. The cornering sound, whose volume myAnimControl and movingPlayer write directly, takes no part in this, and the play methods that photonSender calls keep their names and meaning. The existing limits survive as well: a negative speed gives a target of 0, and a setting above 10 still ends at the source's own maximum of 1. The comments that describe brake and cruise in terms of the capped volume, and the one saying cruise is muted while boosting, need to describe levels and targets instead.

A test should use a remote machine with the setting at 10 and check that one frame after _animBst turns true the boost loop is above 0 but below 1, with cruise still audible, and that both settle at 1 and 0 after about half a second. It should check that the finish reaches silence gradually within 0.4 seconds, that a pause gives three zeros on the very next Update, including during the finishing fade, and that a changed setting scales the loops on the next frame. For an offline machine below place 2, Update should leave volumes set by hand untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives one machine's sound effects. Start scales the one-shot sources to the configured effect
- * volume. Update fades the cruise, boost-loop and brake loops with speed and race state. The
+ * volume. Update works out how loud the cruise, boost and brake loops of a remote machine should
+ * be from speed and race state, and eases them towards that level over a fraction of a second;
+ * a pause mutes them at once. The
  * public methods choose weapon clips by power and play single sounds on request. Awake adds two
  * AudioSources before Start sets their volume.
  */
@@ -14,6 +16,16 @@
 	public AudioSource _wepRight, _assist01, _assist02, _assist03;
 	public machineStatus _status;
 	public AudioSource _assist04, _assist05;
+
+	// Seconds a remote machine's loop takes to travel the whole way between silent and full.
+	// Rising is quicker than falling, so a boost is still heard almost as soon as it starts.
+	private const float LOOP_RISE_TIME = 0.2f;
+	private const float LOOP_FALL_TIME = 0.4f;
+
+	// Current loop levels of a remote machine, 0 to 1, before the effect volume is applied.
+	private float _bstLevel = 0f;
+	private float _cuizeLevel = 0f;
+	private float _brakeLevel = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,44 +51,65 @@
 		// _currentPlace is 2 or more; it never raises them.
 		if(PhotonNetwork.offlineMode || _status._photonview.isMine) {
 			if(commonVariables._currentPlace >= 2) {
-				_bstLoop.volume = 0;
-				_cuizeSnd.volume = 0;
-				_brakeSnd.volume = 0;
+				silenceLoops();
 			}
 		}else{
 			if (commonVariables._cv_raceStatus == 4) {
-				_bstLoop.volume = 0;
-				_cuizeSnd.volume = 0;
-				_brakeSnd.volume = 0;
+				// The loops die away at the finish, but a pause still mutes them at once.
+				if (commonVariables._isPause) {
+					silenceLoops();
+				} else {
+					fadeLoops(0f, 0f, 0f);
+				}
 			}else if(commonVariables._isPause){
-				_bstLoop.volume = 0;
-				_cuizeSnd.volume = 0;
-				_brakeSnd.volume = 0;
+				silenceLoops();
 				forcefeedbackManage.stopVibration();
 			}else{
-				// Brake volume rises linearly with speed up to the effect volume: at setting 10
-				// and speed 150 it is 150/300 = 0.5, and from speed 300 on it stays capped at 1.0.
-				_brakeSnd.volume = (_status._currentVelocity/300 * ((float)config._sSEvol*0.1f));
-				if (_brakeSnd.volume > (float)config._sSEvol*0.1f) {
-					_brakeSnd.volume = (float)config._sSEvol*0.1f;
+				// The brake target rises linearly with speed: at speed 150 it is 150/300 = 0.5,
+				// and from speed 300 on it stays at 1.0. fadeLoops applies the effect volume.
+				float brakeTarget = Mathf.Clamp01(_status._currentVelocity/300f);
+				float bstTarget = 0f;
+				float cuizeTarget = 0f;
+				if(_status._animBst){
+					// The cruise target stays 0, so cruise fades out under the rising boost loop.
+					bstTarget = 1f;
+				}else{
+					// The cruise target reaches 1.0 at speed 200 rather than 300.
+					cuizeTarget = Mathf.Clamp01(_status._currentVelocity/200f);
 				}
-				if(_status._animBst){
-					_bstLoop.volume = ((float)config._sSEvol*0.1f);
-					if (_bstLoop.volume > (float)config._sSEvol*0.1f) {
-						_bstLoop.volume = (float)config._sSEvol*0.1f;
-					}
-					_cuizeSnd.volume = 0;
-				}else{
-					// Cruise volume reaches the cap at speed 200 rather than 300, and is muted
-					// while boosting so only the boost loop is heard.
-					_cuizeSnd.volume = (_status._currentVelocity/200 * ((float)config._sSEvol*0.1f));
-					if (_cuizeSnd.volume > (float)config._sSEvol*0.1f) {
-						_cuizeSnd.volume = (float)config._sSEvol*0.1f;
-					}
-					_bstLoop.volume = 0;
-				}
+				fadeLoops(bstTarget, cuizeTarget, brakeTarget);
 			}
 		}
+	}
+
+	// Mutes the three loops at once. The levels go back to 0 as well, so a remote machine's
+	// loops rise from silence when they are next heard.
+	void silenceLoops(){
+		_bstLevel = 0f;
+		_cuizeLevel = 0f;
+		_brakeLevel = 0f;
+		_bstLoop.volume = 0;
+		_cuizeSnd.volume = 0;
+		_brakeSnd.volume = 0;
+	}
+
+	// Moves each loop one frame closer to its target level (0 to 1) and sets the volumes.
+	void fadeLoops(float bstTarget,float cuizeTarget,float brakeTarget){
+		_bstLevel = stepLevel(_bstLevel, bstTarget);
+		_cuizeLevel = stepLevel(_cuizeLevel, cuizeTarget);
+		_brakeLevel = stepLevel(_brakeLevel, brakeTarget);
+
+		// The effect volume stays outside the fade, so a changed setting applies immediately.
+		float seVol = config._sSEvol * 0.1f;
+		_bstLoop.volume = _bstLevel * seVol;
+		_cuizeSnd.volume = _cuizeLevel * seVol;
+		_brakeSnd.volume = _brakeLevel * seVol;
+	}
+
+	float stepLevel(float level,float target){
+		float fadeTime = (target > level) ? LOOP_RISE_TIME : LOOP_FALL_TIME;
+		// Unscaled time lets a fade finish even if the time scale is 0.
+		return Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / fadeTime);
 	}
 
 	public void setWepSe(bool isLeft,int pow,int type){
